The order context base class can only take on one position per call. A caller with several positions has to loop, and each position is configured and added before the next one is even looked at. If the configuration of a later position fails, the earlier ones are already in the order and the caller has to clean up.

Callers should be able to hand over several position configurations together. A configuration that fails must leave the order without any of them, and the results should come back in the order given. Derived contexts should get this without extra work but be able to supply their own bulk handling. Adding a single position must behave as it does now.

Today `AddPositionAsync` does two things in one go. It creates a builder, lets the callback configure it and awaits `BuildAsync`, and then it immediately forwards the settings to the protected overload that really adds the position. For one position that is right. For several, the caller can only repeat the whole cycle, so building and adding alternate.

That alternation is the actual problem. Take three callbacks where the third throws while configuring its builder. With a loop over the present method, the first two positions have gone through the protected overload before the third callback runs. The caller gets the exception and an order holding two positions it did not want on their own. Nothing in the single call can prevent this, because it knows nothing of the positions that follow.

The remedy is to separate the phases for a group: run every callback and build every settings object first, and only then start adding. With the same three callbacks, the exception now leaves during the first phase, the protected overload has not been called once, and no position has been added. When all three succeed, the settings are added in sequence and the caller receives three `IOrderBomHelper` instances, the first belonging to the first callback and so on.

I put this in a public `AddPositionsAsync` that takes a sequence of the same callback type as the single method. Reusing that type means a configuration written for one position works in a group unchanged. I considered accepting ready-made settings objects publicly, but the class deliberately lets callers speak through builders and keeps the settings overloads protected, and I want to keep that division.

Both public methods need the same steps of creating a builder, invoking the callback and building the result. I move them into a private `BuildPositionSettingsAsync` rather than writing them twice, because the rule that each position gets a fresh builder matters even more in a group: a shared builder could leak a name or discount from one position into the next. The null guard stays in `AddPositionAsync` ahead of the helper, so a missing callback still ends in the same `ArgumentNullException` with the same parameter name, and the settings still go to the same protected overload with the caller's token.

For the adding phase I add a protected virtual counterpart that takes the collection of built settings. Its default implementation walks through them and awaits the protected single-position overload for each. A derived context that already overrides that single overload therefore gets group handling for free, and one that can store several positions more cheaply can override the new method. Making it another stub that throws `NotImplementedException` would match its neighbour, but it would force work on every derived context although a correct default exists.

The default adds strictly one after another rather than starting all tasks and awaiting them together. The results carry a `Reference.Sort`, so the sequence of additions probably determines where the positions end up, and a concrete context very likely works on a single mutable order that is not meant for concurrent changes. Sequential awaiting keeps both concerns out of the picture and makes the order of the returned list obvious.

There is a limit I want to state openly in the documentation. If the building phase succeeds but the adding of, say, the second of three positions fails, the first one stays in the order. I could try to remove what was added, but a removal may fail as well, and whether it leaves the order exactly as before depends on the concrete context. Promising a rollback here would be promising something the base class cannot guarantee. An override of the protected method is the right place for anything transactional.

Cancellation follows the same split. `BuildAsync` takes no token, so in the building phase I check the token before each callback; stopping there is harmless because nothing has been added. In the adding phase the token is simply passed to each single addition, as the single method does already. I do not add a check of my own between additions, since that would introduce another way to stop halfway through; the override that receives the token decides. The single method gains no early check either, because that would change what it does with a token that is already cancelled.

Input edge cases need clear answers. A null sequence raises `ArgumentNullException`, in line with the single method. A null element raises `ArgumentException` naming the sequence parameter, since the argument itself is present and only its content is wrong. For a sequence of a valid callback followed by null, the first callback does run, but nothing is added, which is the guarantee that counts. An empty sequence gives an empty result; the protected method is still called with an empty collection, so an override has to tolerate that.

One consequence deserves a mention for callers: all callbacks run before the first position exists. A callback that wants to look up a position created by an earlier callback in the same group will not find it. That is inherent in building everything first, and such dependent positions still belong in separate single calls. I note it in the remarks so it does not come as a surprise.

Nothing existing changes shape. The new names do not collide with the single-position ones, and the two new overloads take different element types, so a call resolves clearly. The concrete `OrderManagementContext` derives from this base class and needs no change to compile, since the new protected method has a body. `IOrderManagementContext` stays as it is, so code holding only the interface does not get the group call yet; extending the interface would oblige every other implementer, and that is a separate decision.

Two comments would become wrong if left alone. The header describes the single builder methods and says the protected overloads throw until overridden, which is not true of the new one, so it has to distinguish them. The comment in the protected single overload claims that every position-adding path ends there; with an overridable group method this holds only as long as nobody overrides it, and I word it that way.

Tests should use a small derived context that records the settings passed to the single overload. They should pin down that three valid callbacks give three recorded settings and three results in the same order, that a throwing third callback and a null element each leave the record empty, and that a cancelled token stops before the first callback. A further one should override the group method and check that it receives all settings in one call. For the single method, a test that a null callback still raises `ArgumentNullException` and that one valid callback leads to exactly one recorded settings object covers the shared helper.

@@ -2,7 +2,9 @@
  * Turns fluent builder callbacks into settings objects and passes them to protected overloads that
  * a concrete order context supplies, while every IOrderContext member is left abstract. The public
  * AddPositionAsync and SetWmsOrderReleaseAsync each create a fresh builder, let the caller
- * configure it, await BuildAsync and forward the built settings. The protected overloads,
+ * configure it, await BuildAsync and forward the built settings. AddPositionsAsync does the same
+ * for several positions and builds all settings before the first position is added; its protected
+ * overload adds them one by one through the single-position overload. The other protected overloads,
  * OrderPositionsWithReference and the other non-property stubs in the IOrderManagementContext
  * region throw NotImplementedException until a derived class overrides them. The obsolete
  * AddArticlePosition and AddFreePosition overloads map their optional arguments onto that same
@@ -46,22 +48,52 @@
                 throw new ArgumentNullException(nameof(builderCallback));
             }
 
-            // A new builder is created on every call, so settings from an earlier position never
-            // carry over into this one.
-            var builder = OrderManagementPositionBuilder.Create();
-            // The callback gets the start builder and returns the fluent builder it ended on, for
-            // example the product-position builder from AsProductPosition; only that returned
-            // builder is built.
-            var fluentBuilder = builderCallback(builder);
-
-            // BuildAsync takes no token, so cancellationToken is only handed on once the settings
+            // Building takes no token, so cancellationToken is only handed on once the settings
             // reach the protected overload.
-            var settings = await fluentBuilder.BuildAsync().ConfigureAwait(false);
+            var settings = await BuildPositionSettingsAsync(builderCallback).ConfigureAwait(false);
             // Dispatches to the protected AddPositionAsync(IOrderManagementPositionSettings,
             // CancellationToken) overload. On the base class that call throws
             // NotImplementedException, so a derived context must override it for this method and
             // all obsolete position methods to work.
             return await AddPositionAsync(settings, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds several positions to the order.
+        /// </summary>
+        /// <remarks>
+        /// All callbacks run and all settings are built before the first position is added, so a failing
+        /// callback leaves the order without any of the positions. A callback can therefore not rely on a
+        /// position of an earlier callback. If adding itself fails, positions added before stay in the order.
+        /// </remarks>
+        /// <param name="builderCallbacks">One builder callback per position.</param>
+        /// <param name="cancellationToken">(Optional) Cancellation token.</param>
+        /// <returns>
+        /// The added positions in the order of the callbacks.
+        /// </returns>
+        public async Task<IReadOnlyList<IOrderBomHelper>> AddPositionsAsync(IEnumerable<Func<IOrderManagementPositionBuilderStart, IFluentBuilder<IOrderManagementPositionSettings>>> builderCallbacks, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (builderCallbacks is null)
+            {
+                throw new ArgumentNullException(nameof(builderCallbacks));
+            }
+
+            var settings = new List<IOrderManagementPositionSettings>();
+            foreach (var builderCallback in builderCallbacks)
+            {
+                // Nothing has been added yet, so stopping anywhere in this loop leaves the order
+                // untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (builderCallback is null)
+                {
+                    throw new ArgumentException("The builder callbacks must not contain null.", nameof(builderCallbacks));
+                }
+
+                settings.Add(await BuildPositionSettingsAsync(builderCallback).ConfigureAwait(false));
+            }
+
+            return await AddPositionsAsync(settings, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc cref="IOrderManagementContext.SetWmsOrderReleaseAsync"/>
@@ -100,6 +132,24 @@
             // ends in this exception, after the callback has run and its settings have already
             // been built.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Runs a position builder callback and builds its settings.
+        /// </summary>
+        /// <param name="builderCallback">The builder callback.</param>
+        /// <returns>The built position settings.</returns>
+        private static async Task<IOrderManagementPositionSettings> BuildPositionSettingsAsync(Func<IOrderManagementPositionBuilderStart, IFluentBuilder<IOrderManagementPositionSettings>> builderCallback)
+        {
+            // A new builder is created on every call, so settings from an earlier position never
+            // carry over into this one.
+            var builder = OrderManagementPositionBuilder.Create();
+            // The callback gets the start builder and returns the fluent builder it ended on, for
+            // example the product-position builder from AsProductPosition; only that returned
+            // builder is built.
+            var fluentBuilder = builderCallback(builder);
+
+            return await fluentBuilder.BuildAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -113,10 +163,34 @@
         protected virtual Task<IOrderBomHelper> AddPositionAsync(IOrderManagementPositionSettings builderSettings, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Every position-adding path in this class ends here: the builder overload and,
-            // through it, all AddArticlePosition and AddFreePosition overloads. The Reference.Sort
+            // through it, all AddArticlePosition and AddFreePosition overloads, as well as
+            // AddPositionsAsync unless its protected overload is overridden. The Reference.Sort
             // of the returned IOrderBomHelper is what the obsolete methods hand back as their int
             // result, so an override must return a helper with a usable Reference.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Adds several positions to the order.
+        /// </summary>
+        /// <remarks>
+        /// Adds the positions one after another. Override this to add them in a single step.
+        /// </remarks>
+        /// <param name="builderSettings">The settings of all positions, possibly empty.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>
+        /// The added positions in the order of the settings.
+        /// </returns>
+        protected virtual async Task<IReadOnlyList<IOrderBomHelper>> AddPositionsAsync(IReadOnlyCollection<IOrderManagementPositionSettings> builderSettings, CancellationToken cancellationToken)
+        {
+            var positions = new List<IOrderBomHelper>(builderSettings.Count);
+            foreach (var settings in builderSettings)
+            {
+                // Awaited one by one, so the positions reach the order in the given sequence.
+                positions.Add(await AddPositionAsync(settings, cancellationToken).ConfigureAwait(false));
+            }
+
+            return positions;
         }
 
         #region IOrderManagementContext Interface
